A target document can only be built for one article at a time today. Whoever prepares material for several finished articles gets one document per article, and a resource that those articles share turns up in each of them with only part of the quantity.

We want to build one target document from several articles, each with its own Auspraegung and quantity. Rows with the same resource and Auspraegung should become a single position with the total quantity, and rows without a positive quantity must not lower that total. The existing call for one article must keep giving one position per row.

GenerateSollBeleg takes exactly one artikelnummer, one auspraegungId and one menge. It reads the resource list for that article, converts the requested quantity into Umrechnen units as menge1om, and then walks the list rows directly to create positions. The resource list, the parent quantity and the document are therefore tied together one to one, and a second article has no way into the same document.

A caller who needs material for two articles has to call the method twice and ends up with two documents. If both articles use the same resource, nobody sees its total. Joining the finished documents afterwards is a poor job for the caller, because every position already has its article, its quantity and its reference set by then.

What makes a collected document feasible is how little of a row the position code needs. It uses Ressourcenummer for the article lookup, AuspraegungIDRessource for the variant, and Menge with Umrechnungsfaktor for the quantity. Once the quantity is scaled by menge1om, three values are left, namely number, Auspraegung and quantity. Two rows that agree in the first two can be added without losing anything that SetArtikel or the quantity conversion reads.

So I split the work into two stages. The first stage reads the resource list of each requested article and turns its rows into entries of a small private class, Ressourcenbedarf, which holds exactly those three values. The second stage creates the positions from these entries. Both public methods go through the same private BuildSollBeleg, so the document header and the position logic exist only once.

The simpler alternative is to loop over the articles and append positions row by row, without adding anything up. That would put everything into one document, but the same resource would still appear once per article, and the user would have to add up the quantities by hand. The other alternative is to look for an existing position and raise its quantity through SetMenge. That would make the result depend on how SetMenge treats a second call, which I would have to check first. Adding up before any position exists avoids that question.

The sum is formed in Umrechnen units, before GetMengeBasis is called. The present code already hands mengeOrigin to that method as an Umrechnen quantity of the resource, and each row's own Umrechnungsfaktor has been divided out by then. Rows with different factors are therefore comparable at this point. It also means that one position gets one conversion. If the third argument, true, stands for rounding, which it probably does, the total is rounded once and not once per article.

As an example, take a first article whose menge1om is 10 and whose row has Menge 6 and Umrechnungsfaktor 2. The row's quantity is 10 × (6 / 2), which is 30. A second article has menge1om 4 and a row for the same resource and Auspraegung with Menge 3 and Umrechnungsfaktor 1, which gives 12. Under the present lines these are two calls and two documents, with mengeOrigin 30 in one and 12 in the other. With the new method there is one document with one position, and GetMengeBasis receives 42.

The existing method must not start adding up. If one article's list names a resource in two rows with quantities 30 and 12, GenerateSollBeleg gives two positions today, and callers may rely on that. It therefore passes false for zusammenfassen, and AddBedarfe appends one entry per row in list order. Each entry then goes through the same article lookup, SetArtikel call and mengeBasis check as the row did before, so the same rows give the same positions in the same order.

Rows with a zero or negative quantity need a decision. Today such a row reaches the mengeBasis check and is skipped. If I added a row of -5 to an entry of 30, the total would become 25, so a row that never produced a position would suddenly reduce another one. When adding up, I leave out rows whose mengeOrigin is not positive before they touch any entry. Without adding up, they still go on to the existing check.

A zero Umrechnungsfaktor keeps its present meaning. The expression moves into AddBedarfe unchanged apart from its place, so a factor of 0 still counts as 1, and the row with menge1om 10 and Menge 6 then gives 60. A resource number without an article also behaves as before. Its entry is skipped without an error, and in a collected document that covers the whole total for that resource.

The articles are read in the order in which the caller passes them, and an entry keeps the place where its resource first occurs. The position order of the collected document is therefore predictable. The same article may also be passed twice, for instance with different quantities, and its rows are simply added up. An empty list leads to a document without positions, which matches what the single-article method does when no row qualifies.

The entries are searched with List.Find, which is linear in the number of distinct resources. Resource lists at one level are probably short, and each position costs an article lookup in the database anyway, so a dictionary with a composite key would add code without a noticeable gain. The comparison of Ressourcenummer is exact. If two lists spelled the same number with different letter case, they would give two positions, which is still correct in quantity.

The query itself stays as it is, including maxEbene = 1, and it runs once per requested article with that article's number and Auspraegung. The lookup of the parent article also stays per article, because menge1om depends on it. Its result goes into MengenCalculator without a check, as it does now, so an unknown parent article probably still fails inside that class. For a collected document this failure ends the whole call, which I prefer to a document that silently lacks one article. An unknown document type still ends in the same exception with the same text.

A test should pin down both modes on the same data. For the collected document, it should use two articles with a shared resource and expect one position with the total, plus separate positions when only the Auspraegung differs. A further case should have a negative row next to a positive one and expect the positive quantity unchanged. For GenerateSollBeleg, a list that names one resource twice should still give two positions in list order.

@@ -6,6 +6,9 @@
  * turned into a base quantity and then into Umrechnen units. Each row's resource becomes one
  * Artikel position whose quantity is that parent quantity scaled by the row's Menge divided by its
  * Umrechnungsfaktor.
+ *
+ * GenerateSammelSollBeleg builds one such document from several articles. There, rows that name the
+ * same resource and Auspraegung are added up into one position.
  */
 using belnetor.Extensions;
 using belnetor.Extensions.Data;
@@ -52,6 +55,17 @@
         public short MdeStuecklistenModusRL { get; set; }
     }
 
+    /// <summary>
+    /// One article requested for a target document. Menge is taken in the unit given by the
+    /// document type's MengeArt.
+    /// </summary>
+    public class SollBelegArtikel
+    {
+        public string Artikelnummer { get; set; }
+        public int AuspraegungID { get; set; }
+        public decimal Menge { get; set; }
+    }
+
     public static class PpsStuecklistenData
     {
 
@@ -59,9 +73,30 @@
         /// The menge argument is taken in the unit given by the document type's MengeArt. Rows
         /// whose resource article is missing, or whose base quantity comes out zero or negative,
         /// give no position, so the result can have fewer positions than the list has rows, or
-        /// none.
+        /// none. Each remaining row has its own position, even if two rows name the same resource.
         /// </summary>
         public static MdeBeleg GenerateSollBeleg(IDbConnection conn, IDbTransaction trans, short manId, string artikelnummer, int auspraegungId, string belegkennzeichen, decimal menge)
+        {
+            var artikelliste = new[]
+            {
+                new SollBelegArtikel { Artikelnummer = artikelnummer, AuspraegungID = auspraegungId, Menge = menge }
+            };
+
+            return BuildSollBeleg(conn, trans, manId, artikelliste, belegkennzeichen, false);
+        }
+
+        /// <summary>
+        /// Builds one target document from the resource lists of several articles. Rows with the
+        /// same resource and Auspraegung become one position with the total quantity, placed where
+        /// the resource first occurs. Rows without a positive quantity do not count towards the
+        /// total. An empty artikelliste gives a document without positions.
+        /// </summary>
+        public static MdeBeleg GenerateSammelSollBeleg(IDbConnection conn, IDbTransaction trans, short manId, IEnumerable<SollBelegArtikel> artikelliste, string belegkennzeichen)
+        {
+            return BuildSollBeleg(conn, trans, manId, artikelliste, belegkennzeichen, true);
+        }
+
+        private static MdeBeleg BuildSollBeleg(IDbConnection conn, IDbTransaction trans, short manId, IEnumerable<SollBelegArtikel> artikelliste, string belegkennzeichen, bool zusammenfassen)
         {
 
             if (MdeBelegartenData.Get(conn, trans, new Dictionary<string, object> {
@@ -70,23 +105,18 @@
             }).FirstOrDefault() is MdeBelegartenItem belegart)
             {
 
-                var query = "select * from dbo.abaMdeGetRessourcenliste(@manId, @artikelnummer, @auspraegungId, @maxEbene, @belegkennzeichen)";
-
-                // Dapper's Query buffers all rows by default, which lets the loop below run
-                // further queries on the same connection and transaction while walking the result.
-                var stueckliste = conn.Query<RessourcenListItem>(query, new { manId, artikelnummer, auspraegungId, maxEbene = 1, belegkennzeichen }, trans);
+                // Filled article by article in list order. The positions are created from it below.
+                var bedarfe = new List<Ressourcenbedarf>();
 
                 var mengeart = (ArtikelMengenart)belegart.MengeArt;
                 // A MengeArt of -1 is read as Umrechnen, and the position initializer applies the
                 // same rule.
                 if (belegart.MengeArt == -1) mengeart = ArtikelMengenart.Umrechnen;
 
-                var artikel = ArtikelData.Get(conn, trans, manId, new[] { artikelnummer }).FirstOrDefault();            
-                var menge1 = new MengenCalculator(artikel).GetMengeBasis(menge, mengeart);
-
-                // menge1om is the parent quantity in Umrechnen units, and every position quantity
-                // below is scaled from it.
-                var menge1om = new MengenCalculator(artikel).GetMenge(menge1, ArtikelMengenart.Umrechnen);
+                foreach (var sollArtikel in artikelliste)
+                {
+                    AddBedarfe(bedarfe, conn, trans, manId, sollArtikel, belegkennzeichen, mengeart, zusammenfassen);
+                }
 
                 var beleg = new MdeBeleg
                 {
@@ -114,7 +144,7 @@
                     beleg.MachineID = beleg.MachineID.Substring(0, 50);
                 }
 
-                foreach (var item in stueckliste)
+                foreach (var bedarf in bedarfe)
                 {
 
                     var belpos = new MdeBelegPosition
@@ -129,24 +159,19 @@
                     belpos.UserDefinedFields = UserDefinedFieldsProvider.GetUserDefinedFields(conn, null, belpos.UserDefinedFieldsClassName);
 
 
-                    // One article lookup runs per list row. A resource number with no article
-                    // skips the row without an error.
-                    var ressource = ArtikelData.Get(conn, trans, manId, new[] { item.Ressourcenummer }).FirstOrDefault();
+                    // One article lookup runs per entry. A resource number with no article skips
+                    // the entry without an error.
+                    var ressource = ArtikelData.Get(conn, trans, manId, new[] { bedarf.Ressourcenummer }).FirstOrDefault();
                     if (ressource == null)
                         continue;
 
-                    // List.Find returns null when no variant has the row's AuspraegungIDRessource,
-                    // and that null is passed on to SetArtikel.
-                    belpos.SetArtikel(ressource, ressource.Varianten.Find(a => a.AuspraegungID == item.AuspraegungIDRessource), belpos.MengeArt.Value);
-
-                    // A zero Umrechnungsfaktor is treated as 1, so decimal division never throws.
-                    // For example, with menge1om 10, Menge 6 and factor 2 the result is 10 × 3 =
-                    // 30, and with factor 0 it is 10 × 6 = 60.
-                    var mengeOrigin = menge1om * (item.Menge / (item.Umrechnungsfaktor != 0 ? item.Umrechnungsfaktor : 1));
-
-                    var mengeBasis = belpos.MengenCalculator.GetMengeBasis(mengeOrigin, ArtikelMengenart.Umrechnen, true);
+                    // List.Find returns null when no variant has the entry's AuspraegungID, and
+                    // that null is passed on to SetArtikel.
+                    belpos.SetArtikel(ressource, ressource.Varianten.Find(a => a.AuspraegungID == bedarf.AuspraegungID), belpos.MengeArt.Value);
+
+                    var mengeBasis = belpos.MengenCalculator.GetMengeBasis(bedarf.Menge, ArtikelMengenart.Umrechnen, true);
                     // The check runs before any reference or quantity is attached, so a skipped
-                    // row leaves nothing on the document.
+                    // entry leaves nothing on the document.
                     if (mengeBasis <= 0)
                         continue;
 
@@ -171,5 +196,72 @@
             // Reached only when no document type matches the Kennzeichen and Mandant.
             throw new Exception($"Belegart {belegkennzeichen} nicht gefunden");
         }
+
+        /// <summary>
+        /// Required quantity of one resource in Umrechnen units.
+        /// </summary>
+        private class Ressourcenbedarf
+        {
+            public string Ressourcenummer { get; set; }
+            public int AuspraegungID { get; set; }
+            public decimal Menge { get; set; }
+        }
+
+        /// <summary>
+        /// Reads one level of the article's resource list and appends its rows to bedarfe. With
+        /// zusammenfassen, a row whose resource and Auspraegung are already in bedarfe raises that
+        /// entry and adds no new one.
+        /// </summary>
+        private static void AddBedarfe(List<Ressourcenbedarf> bedarfe, IDbConnection conn, IDbTransaction trans, short manId, SollBelegArtikel sollArtikel, string belegkennzeichen, ArtikelMengenart mengeart, bool zusammenfassen)
+        {
+            var query = "select * from dbo.abaMdeGetRessourcenliste(@manId, @artikelnummer, @auspraegungId, @maxEbene, @belegkennzeichen)";
+
+            // Dapper's Query buffers all rows by default, so the article lookup below can use the
+            // same connection and transaction before the rows are walked.
+            var stueckliste = conn.Query<RessourcenListItem>(query, new
+            {
+                manId,
+                artikelnummer = sollArtikel.Artikelnummer,
+                auspraegungId = sollArtikel.AuspraegungID,
+                maxEbene = 1,
+                belegkennzeichen
+            }, trans);
+
+            var artikel = ArtikelData.Get(conn, trans, manId, new[] { sollArtikel.Artikelnummer }).FirstOrDefault();
+            var menge1 = new MengenCalculator(artikel).GetMengeBasis(sollArtikel.Menge, mengeart);
+
+            // menge1om is the parent quantity in Umrechnen units, and every row quantity below is
+            // scaled from it.
+            var menge1om = new MengenCalculator(artikel).GetMenge(menge1, ArtikelMengenart.Umrechnen);
+
+            foreach (var item in stueckliste)
+            {
+                // A zero Umrechnungsfaktor is treated as 1, so decimal division never throws.
+                // For example, with menge1om 10, Menge 6 and factor 2 the result is 10 × 3 =
+                // 30, and with factor 0 it is 10 × 6 = 60.
+                var mengeOrigin = menge1om * (item.Menge / (item.Umrechnungsfaktor != 0 ? item.Umrechnungsfaktor : 1));
+
+                if (zusammenfassen)
+                {
+                    // Such a row gives no position of its own, so it must not lower a total either.
+                    if (mengeOrigin <= 0)
+                        continue;
+
+                    var vorhanden = bedarfe.Find(b => b.Ressourcenummer == item.Ressourcenummer && b.AuspraegungID == item.AuspraegungIDRessource);
+                    if (vorhanden != null)
+                    {
+                        vorhanden.Menge += mengeOrigin;
+                        continue;
+                    }
+                }
+
+                bedarfe.Add(new Ressourcenbedarf
+                {
+                    Ressourcenummer = item.Ressourcenummer,
+                    AuspraegungID = item.AuspraegungIDRessource,
+                    Menge = mengeOrigin
+                });
+            }
+        }
     }
 }
